A PDF to be signed is accepted only as bare, standard base64. Web clients usually hold the document as a base64 data URI or in the URL-safe alphabet, often without padding, and both forms fail when the source is decoded. PdfBpObject should accept them, for data URIs declaring application/pdf or application/octet-stream. SourcePdfBase64, and the text from ToString, should then give the plain standard base64 of the same document. Input that decodes today must come back unchanged. Anything unrecognised, including standard base64 with missing padding, must still be rejected at decoding as it is now.

The constructor of PdfBpObject stores sourcePdfBase64 exactly as it receives it, and the SourcePdfBase64 property hands the same string back. The comment above the assignments says so: values are stored as passed, with no checks. Whatever shape the caller's string has is therefore the shape every consumer has to cope with.

The consumers do not cope with much. Both PdfBpMain and PdfBpVisualizer pass SourcePdfBase64 straight to Convert.FromBase64String. That method knows the standard alphabet, padding and a little white space. A colon, a comma, a semicolon, a hyphen or an underscore makes it throw a FormatException, so a perfectly good PDF in a common web encoding cannot be signed.

Two examples show it. The eight characters %PDF-1.4 encode to JVBERi0xLjQ=. As a data URI the caller holds data:application/pdf;base64,JVBERi0xLjQ=, which is stored whole today and fails on the colon. The two bytes FB FF are +/8= in standard base64 and -_8 in the URL-safe form without padding. Today -_8 is stored as it stands and fails on its first character.

With the conversion in place, the first input leaves JVBERi0xLjQ= in the field, and the second leaves +/8=. Both decode to the bytes the caller meant. The signed content should be the decoded document in either case, so the route the string took to get here does not matter for the result.

I want this in the constructor rather than at the two decoding sites. There are already two of them, and they would have to agree forever on which forms are legal. If the visualizer accepted a form that the signing side refused, the user would see a document that then fails to sign. Converting once, before the value is stored, keeps SourcePdfBase64 meaning what its name says and leaves both callers as they are.

The strongest constraint is that nothing that works today may change. The scheme data: contains a colon, and the URL-safe alphabet differs only by hyphen and underscore. None of these three characters can occur in a string that decodes now. I can therefore use them as the triggers: a source that neither starts with the scheme nor contains a hyphen or underscore comes back from the conversion as the same string, line breaks included. Null and empty are returned immediately, so a null argument still ends up as null in the field.

For the data URI, the part between the scheme and the first comma has to end in ;base64, because a data URI may also carry percent-encoded text, which is a different encoding altogether. The media type is whatever precedes the first semicolon, so extra parameters are harmless: application/pdf;filename=a.pdf;base64 is accepted. Schemes, markers and media types are compared without regard to case, since they are case-insensitive by definition.

I accept two media types, application/pdf and application/octet-stream. The second is needed because senders commonly use it when they do not know the type of a file. An image or a text type is a sign that the wrong file was picked, and this object exists to carry a PDF, so such a URI is not unwrapped. It remains as passed and fails at decoding just as it does now.

A data URI with nothing after the comma deserves its own thought. If I unwrapped it, the field would hold an empty string, and Convert.FromBase64String turns that into an empty array without complaint. An input that is refused today would quietly become a document of zero bytes. So an empty or blank payload counts as unrecognised and the whole URI is kept, which preserves the failure.

Padding needs the same care. It is tempting to complete it for every string whose length is not a multiple of four, but for the standard alphabet a missing tail is the main hint that the text was cut off in transit, and signing a truncated document is worse than refusing it. I therefore complete padding only when a hyphen or underscore shows that the string is URL-safe, where leaving padding out is normal practice. The cost is that an unpadded URL-safe string which happens to contain neither character is still refused. In a document of realistic size that is very unlikely, and the outcome is only today's error.

Within the URL-safe branch I count the characters that are not white space, skipping the same four that the decoder skips. A remainder of one cannot encode a whole byte, and a string that already has an equals sign but still comes up short is damaged, so neither is repaired. A character outside the alphabet also stops the conversion. That includes + and /, because a mixture of both alphabets belongs to neither. In all of these cases the original string is stored, and the FormatException comes from the same place as before.

I considered throwing an ArgumentException from the constructor for unusable input. That would move the failure earlier, but the callers probably handle decoding errors where they decode, and an exception from construction would be new to whoever builds these objects. Leaving the judgement to the decoder changes less.

ToString prints the stored field, so for the two newly accepted forms its text shows the plain base64 rather than what the caller typed. I think that is the useful value, since it is what gets decoded, and the limit of 1000 characters now applies to the document itself rather than partly to a URI header. The comment there should say that the stored form is printed, the comment in the constructor needs to stop claiming that the source is always kept untouched, and the field and the property need comments that name the converted form.

A test should pin both halves. On the accepting side: JVBERi0xLjQ= wrapped in a data URI with each media type, with an extra parameter and with upper-case DATA:, plus -_8 and -_8= both giving +/8=. On the preserving side: null, an empty string and standard base64 with line breaks come back identical, while JVBERi0xLjQ without its padding, an image/png URI, an URI with an empty payload and the mixed string +_8= also come back identical and still fail to decode.

@@ -2,18 +2,34 @@
  * Carries the input for one PDF to be signed: identifiers, the PDF as base64, an optional
  * password, the required PDF/A level and whether to convert to PDF/A. Every value is set once by
  * the constructor and exposed through read-only properties, and ToString gives a log-friendly
- * view.
+ * view. The PDF may also be passed as a base64 data URI or in the URL-safe base64 alphabet; the
+ * constructor turns both into standard base64.
  */
 using System;
 
 namespace Lorbenia.Beldebex.DSigXades.Plugins
 {
     /// <summary>
-    /// Pdf data object
+    /// Pdf data object. Accepts the PDF as standard base64, as URL-safe base64 or as a base64
+    /// data URI, and always offers the accepted forms as standard base64.
     /// </summary>
     public class PdfBpObject
     {
 
+        #region Constants
+
+        // Parts of a data URI that carries base64, e.g. data:application/pdf;base64,JVBE...
+        private const string DataUriScheme = "data:";
+        private const string DataUriBase64Marker = ";base64";
+
+        // Media types a data URI may declare; octet-stream is common for files of unknown type
+        private static readonly string[] PdfMediaTypes = { "application/pdf", "application/octet-stream" };
+
+        // Characters that only the URL-safe base64 alphabet has
+        private static readonly char[] UrlSafeOnlyChars = { '-', '_' };
+
+        #endregion
+
         #region Fileds
 
         // Convert pdf to pdf a
@@ -29,7 +45,7 @@
         // Object description
         private string _objectDescription = string.Empty;
 
-        // pdf file base64
+        // pdf file base64, already converted from a data URI or URL-safe base64
         private string _sourcePdfBase64 = string.Empty;
 
         // Password
@@ -50,7 +66,9 @@
         /// </summary>
         /// <param name="objectId">Object id for signing reference</param>
         /// <param name="objectDescription">Input PDF description</param>
-        /// <param name="sourcePdfBase64">Input source pdf file</param>
+        /// <param name="sourcePdfBase64">Input source pdf file: standard base64, URL-safe base64
+        /// (padding optional) or a base64 data URI of type application/pdf or
+        /// application/octet-stream</param>
         /// <param name="password">PDF password</param>
         /// <param name="objectFormatIdentifier">object format uri</param>
         /// <param name="reqLevel">Required pdf a level</param>
@@ -59,11 +77,12 @@
             RequiredConformanceLevel reqLevel, bool convert,
             string referenceId)
         {
-            // Values are stored as passed, with no checks; a null argument replaces the
-            // empty-string default of its field.
+            // Values are stored as passed, with no checks, except that a data URI or URL-safe
+            // PDF source becomes standard base64; a null argument replaces the empty-string
+            // default of its field.
             this._objectId = objectId;
             this._objectDescription = objectDescription;
-            this._sourcePdfBase64 = sourcePdfBase64;
+            this._sourcePdfBase64 = NormalizeSourcePdf(sourcePdfBase64);
             this._password = password;
             this._objectFormatIdentifier = objectFormatIdentifier;
             this._reqLevel = reqLevel;
@@ -72,6 +91,86 @@
         }
         #endregion
 
+        #region Source conversion
+
+        /// <summary>
+        /// Turns a data URI or URL-safe base64 into standard base64. Any other input is returned
+        /// as it is, so that unusable input still fails when it is decoded.
+        /// </summary>
+        private static string NormalizeSourcePdf(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return source;
+            }
+
+            bool isDataUri = source.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase);
+            string payload = isDataUri ? GetDataUriPayload(source) : source;
+            return payload == null ? source : (ToStandardBase64(payload) ?? source);
+        }
+
+        /// <summary>
+        /// Returns the text after the comma of a data URI, or null if the URI is not base64,
+        /// declares another media type or has no content.
+        /// </summary>
+        private static string GetDataUriPayload(string source)
+        {
+            int comma = source.IndexOf(',');
+            string header = comma < 0 ? string.Empty : source.Substring(DataUriScheme.Length, comma - DataUriScheme.Length);
+            if (!header.EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Further parameters, such as a file name, may stand between media type and marker.
+            string mediaType = header.Substring(0, header.IndexOf(';'));
+            if (!Array.Exists(PdfMediaTypes, t => string.Equals(t, mediaType, StringComparison.OrdinalIgnoreCase)))
+            {
+                return null;
+            }
+
+            string payload = source.Substring(comma + 1);
+            return string.IsNullOrWhiteSpace(payload) ? null : payload;
+        }
+
+        /// <summary>
+        /// Translates URL-safe base64 and completes its padding; returns null if it is damaged.
+        /// Text without '-' or '_' is returned unchanged: missing padding there may mean that the
+        /// PDF was cut off, so it is not repaired.
+        /// </summary>
+        private static string ToStandardBase64(string payload)
+        {
+            if (payload.IndexOfAny(UrlSafeOnlyChars) < 0)
+            {
+                return payload;
+            }
+
+            int count = 0;
+            foreach (char c in payload)
+            {
+                // The base64 decoder skips the same white space.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_' || c == '='))
+                {
+                    return null;
+                }
+                count++;
+            }
+
+            // Three missing characters would leave a single one, which cannot encode a byte.
+            int missing = (4 - count % 4) % 4;
+            if (missing == 3 || (missing > 0 && payload.IndexOf('=') >= 0))
+            {
+                return null;
+            }
+            return payload.Replace('-', '+').Replace('_', '/') + new string('=', missing);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -92,6 +191,11 @@
                 return _objectDescription;
             }
         }
+
+        /// <summary>
+        /// Gets the PDF as standard base64, also when it was passed as a data URI or as URL-safe
+        /// base64. Input that was not recognized is returned as passed.
+        /// </summary>
         public string SourcePdfBase64
         {
             get
@@ -150,7 +254,8 @@
             string nl = Environment.NewLine;
             // Each value goes on its own line. The password shows only as *** or empty, and base64
             // longer than 1000 characters is cut: 1500 characters become the first 1000 followed
-            // by "... (shortened)". ReferenceId is not included.
+            // by "... (shortened)". ReferenceId is not included. The base64 is the stored form,
+            // after any conversion by the constructor.
             return string.Format(
                 "ObjectId={0}ObjectDescription={1}SourcePdfBase64={2}Password={3}ObjectFormatIdentifier={4}ReqLevel={5}Convert={6}",
                 _objectId + nl,
